The item master node keeps one item list view and hands it out again until that view counts as disposed. A view that is still being torn down, or whose window is being torn down around it, does not count as disposed yet. If the content is asked for at that moment, the host gets a list that dies right after. A request during teardown should get a fresh, usable list, while a healthy view is still reused as today. Once a view is disposed, the node's explorer type should also stop holding on to it.

ItemMasterType keeps one ItemMasterControl in m_control, and ContentViewProvider wraps it in a ViewProvider on every request. A new control is built only when the field is null or when IsDisposed is true. The intent is clear: the list survives navigating away and back, and a list that died with its window is replaced. The question the condition asks is slightly wrong, though. It asks whether disposal has finished, when what matters is whether the control still has a future.

In Windows Forms those are different moments. While Dispose runs on a control, its Disposing property is true and IsDisposed is still false; IsDisposed turns true only at the very end. In between, the framework destroys the handle, takes the control out of its parent and raises Disposed, and each of these steps can run code in the host. A host that reacts to any of them by asking for the node's content again reaches ContentViewProvider inside that gap.

A concrete case is a panel that holds the list and asks for content again in its ControlRemoved handler. Something disposes the list, so Disposing is true, IsDisposed is false and Parent is already null when the handler runs. Under the present condition m_control is not null and not disposed, so the same control goes back to the panel, and moments later its disposal completes. With the new check the Disposing flag is seen, a new ItemMasterControl is built and stored, and the panel receives a list it can keep.

The second case starts one level up. When a form is disposed, it destroys its own handle before it disposes its children, and the children see their handles go as part of that. At that point the form reports Disposing as true, while the list inside reports false for both Disposing and IsDisposed. Checking the list alone would still hand it out, just before the form gets round to disposing it. So the check has to follow Parent upwards and treat a disposing ancestor as a reason to let the list go.

I look only for Disposing on the ancestors, and for IsDisposed only on the list itself. An ancestor in the middle of disposal is about to take the list with it, so dropping my reference leaves no orphan behind. An ancestor that is already fully disposed while the list is still alive is a different matter: nobody is going to dispose that list any more, and it can be moved to a new parent and used. Replacing it would abandon a live control, so today's reuse is right there and should stay.

The other gap is what happens after disposal. The field is only overwritten on the next request, so until then the type holds a disposed control and whatever that control still references. The module registers one ItemMasterType for an application, so this object probably lives as long as the application does. If the user never returns to the item master, the dead list stays reachable for all that time. Subscribing to Disposed when the control is created lets the type clear the field at the right moment.

That handler must clear the field only if it still refers to the control that raised the event. Take the form case again: the old list is replaced while its window is going down, m_control now points to the new list, and then the old one finishes disposing and raises Disposed. Without the comparison the handler would throw away the reference to the fresh list, and the next request would build a third one while the second is perhaps already on screen. Comparing the sender with m_control makes the late event harmless, and it also means I do not have to unsubscribe when replacing.

The event cannot do the whole job by itself. Disposed is raised late in the sequence, after the handle has been destroyed and after the parent has been told that the control was removed, so a request made from either of those points arrives before the field is cleared. The check at request time therefore remains the part that guarantees a usable view, and the event only handles letting go.

I also consider the simplest option, building a new ItemMasterControl for every request. It would avoid the stale view altogether, but it would give up the reuse the field exists for: any state in the list would be lost each time the user comes back, and nobody here would clearly own the earlier controls. Reuse of a healthy list has to stay exactly as it is, so I only change when a list is considered finished.

The order of events when a new control is built stays safe. The constructor runs before the assignment, so if it throws, m_control keeps its old value and the next request tests it again, just as now. The walk up the parents needs the Control type, so the file has to import System.Windows.Forms; IsDisposed is already used on the same control, so the library itself is nothing new. The summary of the type should also state the rule about which list is kept.

Tests should pin down four things. Two requests with a healthy list must yield the same control. A request made from ControlRemoved while the list is being disposed must yield a different control, one that is neither disposing nor disposed. A request made from the list's HandleDestroyed while its form is being disposed must do the same. Finally, once the old list has finished disposing, another request must return the replacement rather than build yet another. How a test reads the control back from the provider still has to be checked against IViewProvider.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Windows.Forms;
 
 using Connectivity.Application.VaultBase;
 using Connectivity.Explorer.Framework;
@@ -90,9 +91,13 @@
         }
     }
 
-    /// <summary>The explorer type of the item master node: its view is the item list.</summary>
+    /// <summary>
+    /// The explorer type of the item master node: its view is the item list. One list is kept and handed out again
+    /// for as long as it lives; a list that is being disposed, alone or with its window, is replaced by a new one.
+    /// </summary>
     public class ItemMasterType : IExplorerObjectType
     {
+        /// <summary>The list to hand out again; null before the first request and after the list is disposed.</summary>
         private ItemMasterControl m_control;
 
         public override Type Type
@@ -102,9 +107,37 @@
 
         public override IViewProvider ContentViewProvider(IExplorerObject instance)
         {
-            if (m_control == null || m_control.IsDisposed)
+            if (m_control == null || IsGoingAway(m_control))
+            {
                 m_control = new ItemMasterControl();
+                m_control.Disposed += OnControlDisposed;
+            }
             return new ViewProvider(m_control, false);
+        }
+
+        /// <summary>
+        /// Whether the list is disposed or about to be. IsDisposed turns true only at the end of the disposal, and a
+        /// window disposes the controls in it after it has begun its own, so the parents are asked as well.
+        /// </summary>
+        private static bool IsGoingAway(ItemMasterControl view)
+        {
+            if (view.IsDisposed)
+                return true;
+
+            // A parent that is already disposed does not count: it no longer takes the list with it.
+            for (Control control = view; control != null; control = control.Parent)
+            {
+                if (control.Disposing)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>Lets go of a disposed list, unless a new one has already taken its place.</summary>
+        private void OnControlDisposed(object sender, EventArgs e)
+        {
+            if (ReferenceEquals(sender, m_control))
+                m_control = null;
         }
     }
 }
